The loopback capture tests check only one frame and one filter per WinPCap device. The read test confirms that the client's SYN arrives with the listener's port as its destination. It says nothing about the frames going the other way, although the filter is meant to match both directions. No test changes the filter on a device that is already open and shows that the new filter takes over from the old one. Add coverage for the listener's reply coming back with the ports swapped, and for switching the filter on an open device.

Today WinPCapReadsAFrameThroughItsFilter opens the device with "tcp port N" and makes one connection that closes at once. It then polls GetNextPacket up to 250 times with 20 ms sleeps until a read returns at least one byte. It parses that one frame and checks that its DestinationPort is the listener's. Its comment says the filter matches both directions, but only the client-to-listener direction is ever checked. If the filter matched only "dst port N", or the library dropped the reply, the test would still pass.

The Filter setter on WinPCap is exercised only once with a valid string, right after OpenDevice inside the Open helper. The only other use is the bad-filter case that must throw "pcap_compile error". Nothing shows that a second valid assignment replaces the first. A setter that silently kept the old program, or merged the two, would go unnoticed. The TcpSniffer tests lean on exactly this: after the first SYN, the sniffer narrows its own Filter string, and that probably reaches the device through the same setter. So the WinPCap-level behaviour deserves its own test.

Both new checks need the polling loop, so I first move it into a private static helper Read(pcap, buf). It keeps the same bounds: len starts at -1, and the loop runs while i < 250 and len < 1, sleeping 20 ms in the for-iterator. It returns the last length, which is -1 if nothing ever arrived. That keeps the old timing exactly, and I avoid copying the loop three times. I considered a helper that also parses and returns a TcpPacket. But the first test compares two frames read into the same buffer, and keeping Parse visible at each call site reads more clearly next to the assertions.

For the both-directions check, the read test keeps the client in a variable long enough to read its local port from client.Client.LocalEndPoint, then closes it as before. The first frame must still be the SYN with DestinationPort equal to the listener's port, and I now also check that SourcePort equals the client port. The second frame read is the listener's SYN-ACK. Its SourcePort must be the listener's port and its DestinationPort the client's. For example, with the listener on 40001 and the client on 51234, today the test asserts only that frame one has destination 40001. With the new lines it asserts 51234→40001 for frame one and 40001→51234 for frame two. I assert the first packet's ports before reading the second frame, because the same buf is reused and I do not want to depend on whether Parse copies the bytes.

For the filter switch I open two listeners, first and second. I open the device through the Open helper with first's port and immediately assign "tcp port " plus second's port. Then I connect and close a client to first, and only after that to second. The first frame Read returns must be a packet whose DestinationPort is second's port and whose Flags equal TcpPacket.FLAG_SYN, the same comparison the sniffer test already makes. If the old filter were still active, or both were applied as an OR, first's SYN would come out first and the test would fail on the port. The ordering of the two connections is what gives the test its teeth.

Edge cases: no traffic exists between OpenDevice and the second Filter assignment. So no frame matching the first filter can be sitting in the capture buffer when the switch happens, and a leftover frame cannot cause a false failure. Both listeners get their ports from the OS through port 0, so they cannot clash with each other or with other tests. Other loopback traffic does not match either port.

The second read in the both-directions test relies on loopback capture seeing each segment once and in order: SYN, then SYN-ACK. On the "lo" device each packet is delivered once, so frame two is the reply. If the stack ever answered with a RST instead, which it should not with a listening socket, the port checks would still hold for that frame. The assertion is on ports, not flags, for exactly this reason.

The old comment inside the read test described the polling loop. That text now belongs on the helper, and the test's own comment explains which two frames it expects. The file header says each capturing test opens a listener or receiver on a port and builds a filter naming that port. The new test opens two listeners and names each in turn, so I reword the header to cover one or more listeners and a filter naming one of their ports.

Nothing outside this file changes. The helper is private to the test class, and the existing calls to GetNextPacket, Parse, SourcePort, DestinationPort, Flags and the Filter setter are used the same way the file already uses them. The sniffer tests and the no-traffic test are untouched. Every existing assertion stays; the read test only gains assertions.

@@ -1,8 +1,8 @@
 /*
  * Exercises WinPCap and TcpSniffer against real traffic on the loopback adapter, plus one
- * filter-string check that needs no traffic. Each capturing test opens a listener or receiver on a
- * port chosen by the OS and builds a capture filter naming that port, so other loopback traffic
- * cannot reach it. It then produces connections or datagrams with ordinary sockets and checks the
+ * filter-string check that needs no traffic. Each capturing test opens one or more listeners or a
+ * receiver on ports chosen by the OS and builds a capture filter naming one of those ports, so other
+ * loopback traffic cannot reach it. It then produces connections or datagrams with ordinary sockets and checks the
  * frames, packets or events that come back. Waits use multi-second timeouts because captured
  * frames arrive asynchronously.
  */
@@ -34,6 +34,16 @@
    return ((IPEndPoint)listener.LocalEndpoint).Port;
   }
 
+  private static int Read(WinPCap pcap, byte[] buf)
+  {
+   // Polls up to 250 times with 20 ms sleeps, about 5 seconds, until a read returns at least one
+   // byte, and gives back the last length read (-1 if nothing came).
+   int len = -1;
+   for (int i = 0; i < 250 && len < 1; i++, Thread.Sleep(20))
+    len = pcap.GetNextPacket(14, buf);
+   return len;
+  }
+
   private static WinPCap Open(string filter)
   {
    WinPCap pcap = new WinPCap();
@@ -53,17 +63,21 @@
   {
    TcpListener listener = Listen();
    WinPCap pcap = Open("tcp port " + Port(listener));
-   new TcpClient("127.0.0.1", Port(listener)).Close();
+   TcpClient client = new TcpClient("127.0.0.1", Port(listener));
+   int client_port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+   client.Close();
    byte[] buf = new byte[65535];
-   int len = -1;
-   // Polls up to 250 times with 20 ms sleeps, about 5 seconds, until a read returns at least one
-   // byte. The filter matches both directions, so the first frame is the client's SYN, whose
-   // destination port is the listener's.
-   for (int i = 0; i < 250 && len < 1; i++, Thread.Sleep(20))
-    len = pcap.GetNextPacket(14, buf);
+   // The filter matches both directions, so the first frame is the client's SYN, whose
+   // destination port is the listener's, and the second is the listener's answer going back
+   // from that port to the client's.
    TcpPacket packet = new TcpPacket();
-   Assert.True(packet.Parse(buf, len) > 0);
+   Assert.True(packet.Parse(buf, Read(pcap, buf)) > 0);
    Assert.Equal(Port(listener), packet.DestinationPort);
+   Assert.Equal(client_port, packet.SourcePort);
+   TcpPacket reply = new TcpPacket();
+   Assert.True(reply.Parse(buf, Read(pcap, buf)) > 0);
+   Assert.Equal(Port(listener), reply.SourcePort);
+   Assert.Equal(client_port, reply.DestinationPort);
    listener.Stop();
   }
 
@@ -85,6 +99,27 @@
    Assert.Contains("pcap_compile error", Assert.Throws<ApplicationException>(() => pcap.Filter = "tcp port (").Message);
    Assert.Contains("pcap_open error", Assert.Throws<ApplicationException>(() => new WinPCap().OpenDevice("nosuchadapter0", 65535, 0, -1)).Message);
    listener.Stop();
+  }
+
+  [Fact]
+  public void WinPCapAppliesANewFilterToAnOpenDevice()
+  {
+   // The device opens on the first listener's port and is switched to the second's before any
+   // traffic. The first listener gets its connection first, so the first frame read must be the
+   // SYN to the second listener: nothing for the first port may get through the new filter.
+   TcpListener first = Listen();
+   TcpListener second = Listen();
+   WinPCap pcap = Open("tcp port " + Port(first));
+   pcap.Filter = "tcp port " + Port(second);
+   new TcpClient("127.0.0.1", Port(first)).Close();
+   new TcpClient("127.0.0.1", Port(second)).Close();
+   byte[] buf = new byte[65535];
+   TcpPacket packet = new TcpPacket();
+   Assert.True(packet.Parse(buf, Read(pcap, buf)) > 0);
+   Assert.Equal(Port(second), packet.DestinationPort);
+   Assert.Equal(TcpPacket.FLAG_SYN, packet.Flags);
+   first.Stop();
+   second.Stop();
   }
 
   [Fact]
